Saving a site's settings only checks the title and the start URL. Whatever sits in "Maximum pages" and "Maximum page size" is written as is, even when it is empty, negative or not a number. The four include/exclude filters are written without checking that they are valid regular expressions. Such a site saves without complaint and only breaks later, when a crawl tries to use those values. Saving should refuse these values with a message naming the field, so the user fixes them in the form. Empty filters must stay allowed.

`save()` runs two checks before it writes. The title goes through `ValidName.checkValidTitle` and a duplicate lookup. The start URL must parse as an absolute http or https `Uri`. After that the loop over `Task.PARAMETERS` copies every trimmed text box, plus the selected unit for index 5, into the properties and saves them. Nothing looks at rows 3 and 4, the limits, or rows 6 to 9, the extension and folder filters. The labels themselves say what those rows must hold: "Maximum pages" and "Maximum page size" are counts, and the filters are regular expressions ("Include extensions (e.g. \.pdf|\.zip)", "Include folders/files (regular expression)").

So today a maximum pages of "abc" or "" is saved, and `save()` returns null. The same goes for an exclude-folders pattern of "*.pdf" or "(admin". The form closes and the tree refreshes as if all is well. The crawler that reads these keys probably parses the numbers and compiles the patterns, so the failure shows up far from the form, with no hint of which field caused it. The form is the right place to refuse them, because it already refuses a bad URL in the same way, by returning a message that `buttonSave_Click` shows.

For the limits I parse the same trimmed text that is written, using `int.TryParse`, and refuse a result below zero. The message names the row through `LABELS[i]`, for example "Please enter a whole number of zero or more for: Maximum pages". I allow zero because nothing in the form says what zero means, and I don't want to refuse a value that may be meaningful downstream. An empty limit is refused. Only the domain row documents an empty value as having a meaning, so I treat an empty count as unusable. The new-site defaults of "100" and "1000" pass, so a fresh form with a title and URL still saves. That is what the existing test expects when it asserts `save()` returns null.

For the filters I construct a `Regex` from the trimmed text and catch `ArgumentException`, which is what the constructor throws for a malformed pattern. An empty pattern is skipped: an empty filter plainly means "no filter", and blank forms must keep saving. I could write a hand-made check for balanced brackets, but only the real regex parser agrees with what the crawler will later do. I put this check in a small private helper that takes the row index, because it is called for four rows and needs early returns. The loop runs from 6 to `LABELS.Length`. Units at 5 is a combo box with a null slot in `textBoxes`, so both new loops stay off index 5, as the field comment asks. The refusal message includes the regex engine's own text so the user sees what is wrong. The file needs `System.Text.RegularExpressions`.

Order matters only for which message appears first. I place the new checks after the URL check and before `settingsPath` is computed, so nothing is loaded or written when a value is refused. The merge with existing properties, the `TASK_TITLE` key and the units value are untouched. The messages for bad titles, duplicate titles and bad URLs, and the order in which they appear, stay as they are.

Two examples. With max pages "12x" and everything else valid, the present code writes "12x" and returns null. The new code returns "Please enter a whole number of zero or more for: Maximum pages" and writes nothing. With an exclude-folders pattern of "*.pdf", the present code saves it. The new code returns a message starting "Invalid regular expression in \"Exclude folders/files (regular expression)\": " followed by the parser's reason, because a leading quantifier has nothing to repeat. A pattern of "\.pdf|\.zip" still saves.

One consequence to accept: an existing settings file that already holds a bad limit or pattern can no longer be saved from the edit form until the field is corrected. That is the point. The loader still fills the boxes from whatever is stored, so the user sees the bad value and can fix it.

Tests should pin a non-numeric, a negative and an empty maximum pages, each refused. They should show a malformed pattern in one of rows 6 to 9 being refused and an empty pattern being accepted. The existing default-form save should still return null. The header comment, which lists what save checks, needs updating to name the new checks.

@@ -2,14 +2,16 @@
  * A form for one site's settings: a column of labels, each with a text box, except index 5, which
  * has a units drop-down. The input indices line up with Task.PARAMETERS. That lets the constructor
  * fill them from ReadData.getTaskParameters and lets save write them back under the same keys.
- * Save checks the title and start URL, merges the values into the file's existing properties, and
- * on success refreshes the main window and closes. After a new site's first save, path points at
+ * Save checks the title, the start URL, that the two limits are whole numbers of zero or more and
+ * that the non-empty filters are valid regular expressions. It merges the values into the file's
+ * existing properties, and on success refreshes the main window and closes. After a new site's first save, path points at
  * the new file, so later saves update it.
  */
 using System;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using WebsiteMonitor.lib;
 
@@ -151,6 +153,25 @@
 			{
 				return "Please enter a start url that begins with http:// or https://";
 			}
+			// Maximum pages and maximum page size are counts; anything else would only fail once
+			// a crawl reads them.
+			for (int i = 3; i <= 4; i++)
+			{
+				int number;
+				if (!int.TryParse(textBoxes[i].Text.Trim(), out number) || number < 0)
+				{
+					return "Please enter a whole number of zero or more for: " + LABELS[i];
+				}
+			}
+			// Rows 6 and up are the extension and folder filters; index 5 (units) is not a text box.
+			for (int i = 6; i < LABELS.Length; i++)
+			{
+				String patternError = checkPattern(i);
+				if (patternError != null)
+				{
+					return patternError;
+				}
+			}
 
 			// A new site's file is named by its title and placed directly under the sites folder.
 			String settingsPath = path.Equals("") ? Paths.SITES_FOLDER + Path.DirectorySeparatorChar + title : path;
@@ -171,6 +192,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns null when the text box at index i is empty or holds a regular expression that
+		/// parses, else the reason it is refused.
+		/// </summary>
+		private String checkPattern(int i)
+		{
+			String pattern = textBoxes[i].Text.Trim();
+			if (pattern.Equals(""))
+			{
+				return null;
+			}
+			try
+			{
+				new Regex(pattern);
+				return null;
+			}
+			catch (ArgumentException ex)
+			{
+				return "Invalid regular expression in \"" + LABELS[i] + "\": " + ex.Message;
+			}
+		}
+
 		public static String GetDomainFromUrl(String url)
 		{
 			try
